INI text pasted into the editor is only understood when its line breaks match the platform's own. On Windows, a file saved with bare line feeds is refused as one illegal line, though every line in it is valid. Accept any common line ending, alone or mixed. The text should read back with platform line breaks, and text differing only in line breaks should count as unchanged.

The IniFile setter compares the incoming text with the iniFile field and, when they differ, splits it on Environment.NewLine and nothing else. That suits text the editor produced itself, but not text that comes from elsewhere. INI files are often saved with bare line feeds, and a paste of one carries them along. The content is fine; only the separator is unfamiliar to the split.

On Windows, take "[a]\nk=1\n". The present split finds no "\r\n", returns a single element, and the Length == 1 check throws an AppRuntimeException that quotes the whole text as one illegal line. Mixed text is worse in its way: "[a]\r\nk=1\nj=2\r\n" splits into "[a]", "k=1\nj=2" and an empty string, so two entries travel on as one line. Once line breaks are normalised first, the former yields "[a]", "k=1" and an empty string, and the latter yields "[a]", "k=1", "j=2" and an empty string.

The smallest change would be to give Split more separators. I prefer to normalise the text itself, because a wider split would leave value with its foreign line breaks, and the proxy text would then probably differ from what the rows render after a refresh. Reassigning value at the top of the changed-text branch means whatever follows in the setter works on one form. A small private helper does the conversion: it folds "\r\n" to "\n" first, then a lone "\r", then turns every "\n" into Environment.NewLine. The order matters, since replacing "\r" first would turn each Windows line break into two.

Normalising also raises the question of what counts as a change. If iniFile holds "[a]\r\nk=1\r\n" and the same text arrives with bare line feeds, nothing has really been edited, so a second comparison after normalising returns early and no rebuild is scheduled. I keep the original comparison in front of it. If the current text happens to contain an odd line break inside a value, handing that exact text back still does nothing. Changing such text is different: the embedded break now separates lines, which is the sensible reading for INI content, where an entry occupies one line.

Text without any line break, such as "[a]", still splits into one element and is still rejected with the same message, so the comment there should speak of line breaks in general. Null input still fails on the first member call, as it does now. Tests should pin down line-feed-only, carriage-return-only and mixed text giving the same IniFile value as the platform form, a lone "[a]" still throwing, and a resubmission that differs only in line breaks raising no IniFile change. Expected strings should be built with Environment.NewLine so they hold on any platform.

@@ -250,6 +250,20 @@
             return iniFileContent.SafeToString();
         }
 
+        /// <summary>
+        /// Rewrites every line break in text as Environment.NewLine, so text pasted from a file
+        /// with other line endings can be split like text built by GetIniFileContent. For example,
+        /// "[a]\nk=1\r\n" becomes "[a]" and "k=1", each followed by Environment.NewLine.
+        /// </summary>
+        private static string NormalizeLineEndings(string text)
+        {
+            // "\r\n" is folded first; otherwise its two characters would count as two breaks.
+            return text
+                .Replace("\r\n", "\n")
+                .Replace("\r", "\n")
+                .Replace("\n", Environment.NewLine);
+        }
+
         [PropertyValidator(nameof(FileName), Validator = typeof(FieldRequiredValidator), Error = "File name is required.")]
         public string FileName
         {
@@ -402,8 +416,19 @@
                 // invalid input throws before anything is queued.
                 if (iniFile != value)
                 {
+                    // value itself is reassigned, so the line checks, the queued closure and the
+                    // proxy field all work on the same line breaks.
+                    value = NormalizeLineEndings(value);
+
+                    // Text that differs from the current text only in its line breaks counts as
+                    // unchanged too.
+                    if (iniFile == value)
+                    {
+                        return;
+                    }
+
                     var iniFileLines = value.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
-                    // Text with no Environment.NewLine splits into a single element and is
+                    // Text with no line break of any kind splits into a single element and is
                     // rejected, so even a lone valid line such as "[a]" needs a line break.
                     if(iniFileLines.Length == 1)
                     {
